Cancelling the grouping filter dialog does not undo what the user did in it. Picking another filter type or ticking items changes the model at once, and Cancel only closes the window, so abandoned choices stay behind. Cancel should put back the filter type and the ticks the dialog opened with, including ticks in a list the user has since switched away from. If a choice has already been confirmed, a later Cancel should return to that choice. The item list should also keep refreshing when its contents change after a switch of type. OK should save as it does today.

Cancel in this dialog is a promise the presenter does not keep. The FilterType setter assigns straight into _model.FilterType, and ticks are set directly on the item objects in the list. When the user backs out, Cancel calls Close(false), which sets DialogResult and closes the window. Nothing on that path touches the type or the ticks, so the model stays exactly as the user left it.

Take a dialog that opens on RoomName with three items ticked true, false, true. The user unticks the first one, switches to RoomType and presses Cancel. Under the present lines DialogResult is false, yet the model's type is RoomType and the first room name item is still false. With the new behaviour the type goes back to RoomName, the first item goes back to true, and only then does the window close with false.

GroupingControlPresenter builds this presenter from a model, and a view method receives the presenter to show it. Whether the model lives on after a cancelled dialog depends on code I still have to check. If it does, the next opening probably starts from choices the user rejected. Either way, a presenter that reports false while leaving its model altered is misleading, and it is the one place that knows when the dialog begins and how it ends.

The obvious alternative is to let the user work on a copy of the model and write it back on OK. That needs a way to copy the model and its items, which this class does not have, and the bound view would have to look at the copy. Remembering the starting values and restoring them is smaller, keeps every binding where it is, and leaves the OK path writing to the same objects as today.

What has to be remembered is one filter type and one tick per item. The ticks cannot all be collected at construction, because FilterItems gives only the list for the current type. So I record the ticks of a list the first time I see it: in the constructor for the opening type, and in the FilterType setter for each type the user moves to. An item already recorded is skipped, so going to RoomType and back to RoomName does not overwrite the opening value with one the user changed in between.

Timing inside the setter matters. The model may refill its list while its own type is being assigned, and it could add an item first and tick it afterwards. If the collection handler recorded ticks at that moment, it might store a half-built value. A flag therefore holds the handler back during the assignment, and the setter records the ticks once the assignment has returned. The flag is cleared in a finally block so that an exception from the model does not leave recording switched off.

The handler itself has a related gap. It is attached once, to the collection that FilterItems returns at construction. If the model keeps a separate collection per type, additions to the second one neither refresh the view nor could be recorded. I let the subscription follow the list: after each switch, if FilterItems is a different instance, the handler moves over. If the model reuses one collection, nothing is detached and nothing is attached twice. A list that is no longer current stops raising FilterItems, which is harmless, since the property no longer returns it.

The recorded ticks go in a dictionary keyed by item. I do not want to rely on how GroupingFilterOptionsItem defines equality, because a hash that includes IsFiltered would change as soon as the user ticks something, and the entry would be lost. Two rooms with the same name could also collapse into one key. A small comparer based on object identity avoids both problems, and identity is what is needed here, since the restore writes back to those very objects.

OK needs care because of its special case. With three items all false, OnOkCommand ticks all three, calls Save, and sets them back to false. Save is also where the current choice becomes the new reference point for Cancel, and it does this before closing, so the temporary true, true, true would be recorded. After the reset loop I record again, which leaves false, false, false as the confirmed state. When at least one item is ticked the second recording is not reached, and the one in Save is already right.

Putting the confirmation in Save and the restore in Cancel, rather than in the two command handlers, means that code calling those public methods gets the same behaviour as the buttons. Save still ends in Close(true) and Cancel in Close(false). Restoring comes before closing, so whoever resumes once the window is gone already finds the old values in place.

On restore the type goes first and the ticks second. Assigning the type may cause the model to alter ticks in the list it brings in, and writing the recorded values last makes them final. The type is assigned only if it differs, so a Cancel without a type change raises none of the setter's notifications. Ticks are likewise written only where the current value differs, so cancelling an untouched dialog writes nothing to the model or its items.

One limit is worth stating. If the model creates new item objects on every type change, the recorded objects are no longer in the list, and the restore reaches only the old ones. The new objects then probably take their ticks from the stored grouping filter, which is the right outcome, but this has to be checked against the model. Closing the window from its title bar is a similar question: it gets the restore only if that path ends up in Cancel.

Tests should pin the RoomName example above, then the round trip: untick in RoomName, go to RoomType, tick something there, return, cancel, and expect both lists as they started. Another should confirm with everything unticked, then tick one item and cancel, expecting all false and not all true. One more should switch type, add an item to the current collection and expect a FilterItems notification. A last one should cancel an untouched dialog and expect no notification for FilterType.

A few comments have to move with the behaviour. The constructor comment about the handler staying with the collection from construction time stops being true, the remark on what Save does in OnOkCommand becomes incomplete, and the header should say what Cancel now restores. The public members keep their names and signatures, so the presenter's construction and the view method that takes it compile as they are.

@@ -3,15 +3,19 @@
  * type, and ticks the individual items to include. FilterType and FilterItems are read through the
  * GroupingFilterOptionsModel. Setting FilterType raises notifications for the type, for the item
  * list and for the two derived radio-button flags. Select All and Deselect All set IsFiltered on
- * every item of the current list. OK and Cancel both go through Close, which sets DialogResult to
+ * every item of the current list. The filter type and the ticks are remembered when the presenter
+ * is created. OK makes the current choice the remembered one, while Cancel puts the remembered
+ * choice back into the model. OK and Cancel both go through Close, which sets DialogResult to
  * true or false and then calls CloseWindow.
  */
 using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Core.Sys;
 using Ixrerio.Data.Res;
 using Ixrerio.MP.EWD.Model;
@@ -31,6 +35,31 @@
         private const string PROPERTY_NAME_IS_FILTER_BY_ROOM_NAME_SELECTED = "IsFilterByRoomNameSelected";
         private const string PROPERTY_NAME_IS_FILTER_BY_ROOM_TYPE_SELECTED = "IsFilterByRoomTypeSelected";
 
+        #region Accepted State
+        /// <summary>
+        /// The filter type that Cancel puts back. It is the type the dialog opened with, or the
+        /// type that was current at the last Save.
+        /// </summary>
+        private GroupingFilter.GroupingFilterType _acceptedFilterType;
+
+        /// <summary>
+        /// The IsFiltered value that Cancel puts back for each item. The items of a list are added
+        /// when that list is first seen, so the lists of several filter types can be in here.
+        /// </summary>
+        private readonly Dictionary<GroupingFilterOptionsItem, bool> _acceptedTicks =
+            new Dictionary<GroupingFilterOptionsItem, bool>(new ItemReferenceComparer());
+
+        /// <summary>
+        /// The collection that OnFilterItemsChanged is currently attached to.
+        /// </summary>
+        private ObservableCollection<GroupingFilterOptionsItem> _observedItems;
+
+        /// <summary>
+        /// True while the model is taking over a new filter type and its list may be half built.
+        /// </summary>
+        private bool _isSwitchingFilterType;
+        #endregion
+
         #region Model Properties
         public GroupingFilter.GroupingFilterType FilterType
         {
@@ -40,7 +69,20 @@
             }
             set
             {
-                _model.FilterType = value;
+                // The model may refill or replace its list while the type is being set, so the
+                // ticks of the new list are read only after the model is done.
+                _isSwitchingFilterType = true;
+                try
+                {
+                    _model.FilterType = value;
+                }
+                finally
+                {
+                    _isSwitchingFilterType = false;
+                }
+
+                ObserveFilterItems();
+                RememberTicks();
 
                 //when the FilterType is changed, we have to update FilterItems collection
                 OnChange(PROPERTY_NAME_FILTER_TYPE);
@@ -156,14 +198,23 @@
             OkCommand = new RelayCommand(OnOkCommand);
             CancelCommand = new RelayCommand(OnCancelCommand);
 
-            // The handler is attached to the collection instance that FilterItems returns at
-            // construction time. Adding items to that instance or removing them from it re-raises
-            // FilterItems.
-            FilterItems.CollectionChanged += OnFilterItemsChanged;
+            // The handler follows the collection instance that FilterItems returns. Adding items to
+            // that instance or removing them from it re-raises FilterItems. The FilterType setter
+            // moves the handler when the model switches to another instance.
+            ObserveFilterItems();
+
+            // What the model holds now is what Cancel has to bring back.
+            AcceptCurrentState();
         }
 
         private void OnFilterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Items that arrive during a change of type are remembered by the FilterType setter.
+            if (!_isSwitchingFilterType)
+            {
+                RememberTicks();
+            }
+
             OnChange(() => FilterItems);
         }
 
@@ -205,8 +256,8 @@
                 }
             }
 
-            // Save sets DialogResult to true and calls CloseWindow. The reset loop below still
-            // runs afterwards on the same item objects.
+            // Save accepts the current state, sets DialogResult to true and calls CloseWindow. The
+            // reset loop below still runs afterwards on the same item objects.
             Save();
 
             //set RoomDimItem.IsDisplayed value untill GroupingFilter.IsFilterApplied become true.
@@ -217,6 +268,10 @@
                 {
                     item.IsFiltered = false;
                 }
+
+                // Save has accepted the temporary ticks, so the state is accepted again without
+                // them. Otherwise a later Cancel would tick every item.
+                AcceptCurrentState();
             }
         }
 
@@ -238,13 +293,88 @@
             }
         }
 
+        /// <summary>
+        /// Attaches OnFilterItemsChanged to the list of the current FilterType and detaches it from
+        /// the list that was observed before. Nothing happens when the list is still the same.
+        /// </summary>
+        private void ObserveFilterItems()
+        {
+            ObservableCollection<GroupingFilterOptionsItem> currentItems = FilterItems;
+            if (ReferenceEquals(_observedItems, currentItems))
+            {
+                return;
+            }
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnFilterItemsChanged;
+            }
+
+            _observedItems = currentItems;
+            _observedItems.CollectionChanged += OnFilterItemsChanged;
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the items in the current list. An item that is already known
+        /// keeps its first value, because the user may have changed its tick since then.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (GroupingFilterOptionsItem item in FilterItems)
+            {
+                if (!_acceptedTicks.ContainsKey(item))
+                {
+                    _acceptedTicks.Add(item, item.IsFiltered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current filter type and ticks the state that Cancel returns to. The list of
+        /// another filter type is remembered again when the user switches to it.
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            _acceptedFilterType = FilterType;
+            _acceptedTicks.Clear();
+            RememberTicks();
+        }
+
+        /// <summary>
+        /// Puts the accepted filter type and ticks back into the model.
+        /// </summary>
+        private void RestoreAcceptedState()
+        {
+            // The type goes first, since the model may touch the ticks of the list it switches to.
+            if (FilterType != _acceptedFilterType)
+            {
+                FilterType = _acceptedFilterType;
+            }
+
+            foreach (KeyValuePair<GroupingFilterOptionsItem, bool> tick in _acceptedTicks)
+            {
+                if (tick.Key.IsFiltered != tick.Value)
+                {
+                    tick.Key.IsFiltered = tick.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choice and closes the dialog. A later Cancel returns to this choice.
+        /// </summary>
         public void Save()
         {
+            AcceptCurrentState();
             Close(true);
         }
 
+        /// <summary>
+        /// Discards every change made since the dialog opened or was last saved, then closes it.
+        /// </summary>
         public void Cancel()
         {
+            RestoreAcceptedState();
             Close(false);
         }
 
@@ -257,5 +387,22 @@
             DialogResult = dialogResult;
             CloseWindow();
         }
+
+        /// <summary>
+        /// Tells items apart by object identity, so that a remembered tick is found again whatever
+        /// the user has changed on the item in the meantime.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<GroupingFilterOptionsItem>
+        {
+            public bool Equals(GroupingFilterOptionsItem x, GroupingFilterOptionsItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GroupingFilterOptionsItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
